Interpolated measurements are filled in however far apart the real ones are. After a long logger outage, every target date inside the hole still gets a number that looks as good as a measured one, and dates far outside the recorded period get a held value. Callers need a way to state the longest gap they accept, and to get no value for dates in longer ones. Calls that state no limit must return what they return today.

InterpolateMeasurements first drops every measurement without a value and then answers each target date from what is left. Once the nulls are filtered out, an outage leaves no trace: two known points twelve hours apart are treated just like two points ten minutes apart. The ends behave the same way, because the nearest known value is returned unchanged for any date at or beyond them, whatever the distance. The result type already allows a null value per date, so there is a natural way to say "no trustworthy value here", but nothing uses it for this.

What counts as too long depends on the data, so I don't want a fixed limit in here. The caller should pass it. I add a form of InterpolateMeasurements that takes a maxGap, and the two-argument form forwards to it with TimeSpan.MaxValue. The difference between two DateTime values can never exceed that, so the check never fires for existing calls and they get the same results. The pressure compensation code creates an InterpolationService directly and holds it as that type, so it can use the new form whenever it wants to. Keeping the two-argument signature rather than adding an optional parameter also protects anything that depends on its exact shape, probably including an interface.

Splitting the series at each long gap and fitting a curve per segment would be the other route. I decide against it: the segments could shrink to one or two points, and values near a gap would change because of the fit and not because of the limit. Deciding per date whether an answer is allowed leaves the curve alone and only withholds numbers. The price is that the slope next to a long gap is probably still influenced by the point on its far side, which I accept.

For the decision I look up the date among the known times with a binary search, which relies on the ascending order the summary already demands. An exact hit is never in a gap. Otherwise the complement of the result gives the next later known time, and the one before it is the other neighbour. Where a neighbour is missing, the date itself stands in for it, so the same subtraction measures the distance to the first or last known measurement. With no known measurements at all the helper answers false, which leaves the date to the existing path.

Take known values 1010 at 00:00, 1012 at 01:00 and 1000 at 13:00. Today a target of 07:00 gets some number between 1012 and 1000. With a maxGap of two hours its neighbours are twelve hours apart, so it gets null, while 00:30 sits in a one-hour gap and is still interpolated. A target of 22:00 the evening before is exactly two hours out and keeps 1010, because the comparison is strictly greater; 21:59 gets null.

Tests should pin down those four dates, an exact hit on 13:00 that keeps its value even with a maxGap of zero, and an input of only null values, which must give null for each date without throwing. One more should compare the two-argument call with a call passing TimeSpan.MaxValue over a series with a long hole. The count and order of results must match the target dates in every case, since a withheld value is still an entry in the list.

@@ -10,9 +10,19 @@
         /// <summary>
         /// PCHIP over non-null values, with the x axis in milliseconds. It does not overshoot
         /// between known points. Measurements must be in ascending time. One result is returned per
-        /// target date, in target order.
+        /// target date, in target order. Gaps of any length are bridged.
         /// </summary>
         public IEnumerable<(DateTime time, double? value)> InterpolateMeasurements(IEnumerable<(DateTime time, double? value)> measurements, IEnumerable<DateTime> targetDates)
+        {
+            return InterpolateMeasurements(measurements, targetDates, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// As above, but a target date gets null when the known measurements around it are more
+        /// than maxGap apart, or when it lies more than maxGap before the first or after the last
+        /// one. A date that hits a known measurement always gets a value.
+        /// </summary>
+        public IEnumerable<(DateTime time, double? value)> InterpolateMeasurements(IEnumerable<(DateTime time, double? value)> measurements, IEnumerable<DateTime> targetDates, TimeSpan maxGap)
         {
             var measurementsNotNull = measurements.Where(x => x.value.HasValue).ToList();
 
@@ -26,8 +36,15 @@
 
             var firstKnownMeasurement = measurementsNotNull.FirstOrDefault();
             var lastKnownMeasurement = measurementsNotNull.LastOrDefault();
+            var knownTimes = measurementsNotNull.Select(m => m.time).ToArray();
             foreach (var date in targetDates)
             {
+                if (IsInLongGap(knownTimes, date, maxGap))
+                {
+                    result.Add((date, null));
+                    continue;
+                }
+
                 double? value;
                 // At or beyond either end, the nearest known value is returned unchanged and
                 // nothing is extrapolated.
@@ -51,5 +68,21 @@
 
             return result;
         }
+
+        private static bool IsInLongGap(DateTime[] knownTimes, DateTime date, TimeSpan maxGap)
+        {
+            var index = Array.BinarySearch(knownTimes, date);
+            if (index >= 0 || knownTimes.Length == 0)
+            {
+                return false;
+            }
+
+            // Without an exact hit, the complement is the position of the next later known time.
+            // Outside the known range the gap is measured from the date itself.
+            var next = ~index;
+            var before = next > 0 ? knownTimes[next - 1] : date;
+            var after = next < knownTimes.Length ? knownTimes[next] : date;
+            return after - before > maxGap;
+        }
     }
 }
